The marking calls for pages are only checked by reading the changed row back. Nothing checks what matters to the steps that consume them. A page deleted or marked as a cover through the library should leave the filtered page listing. A page marked as a cover should show up in the cover listing. Restoring or unmarking it should undo both. I want the deletion and cover tests to also check the listings before and after. The long listing calls should be written once rather than copied, so these checks stay short and stay in step with the first test.

Today the listing test builds a four-page lot, flags page 2 as a cover and page 3 as deleted, and checks two listings. The first is ObtenerListadoParaValorParametro with the split filter "eliminada <> 1 and (barcodedet is null or barcodedet" plus "0)", which gives 1 and 4. The second is ObtenerListadoIndizacion with "BarCodeDet = 1 and idlote", which gives 2. Both flags are set with lote.Asignar, which is plain SQL. Nothing goes through EliminarDocumento or marcaCaratula.

The deletion test and the cover test do the opposite. They call the library to change a page and then read only the eliminada or BarCodeDet column back. Each half is right on its own. But nothing shows that a page deleted by EliminarDocumento really drops out of the filtered listing, or that DesEliminarDocumento brings it back. Nothing shows the same for marcaCaratula and desmarcaCaratula with the cover listing. That joined path is the one that matters when a step builds its page list after a user deletes or marks a page.

The first thing I want is two small private helpers next to Paginas. One returns the filtered listing of a lot, pages that are neither deleted nor covers, as an int array. The other returns the cover listing. Each one takes the lot id as a string and wraps exactly the call the first test makes today. I then use them in that first test too. The arguments are the same, so the expected arrays { 1, 4 } and { 2 } and the comments above them stay true, and the filter text lives in one place. I could paste the long calls into each new test instead, but the split parenthesis filter is easy to mistype. If two copies drifted apart, the tests could pass against different queries without anyone noticing.

In the deletion test I pull the lot id into a local string, because it is now used four times. After EliminarDocumento on page 2 of a three-page lot, the flags read { 0, 1, 0 } as before. The filtered listing should then give { 1, 3 }. After DesEliminarDocumento I keep the existing check that page 2's eliminada is 0 again, and I add a check that the filtered listing is back to { 1, 2, 3 }. These expectations rest on things the file already shows. A fresh page has eliminada 0, which the { 0, 1, 0 } check shows. Its barcodedet is null or 0, because pages 1 and 4 pass the same filter in the first test. So an untouched page passes the filter.

In the cover test the lot has one page. After marcaCaratula, BarCodeDet is 1, so the cover listing should be { 1 } and the filtered listing should be empty. After desmarcaCaratula, BarCodeDet is 0. That value satisfies the "barcodedet = 0" branch of the filter, so the filtered listing becomes { 1 } and the cover listing is empty. This is the edge a maintainer could break by changing unmarking to write null instead of 0, or the other way round. Both values are accepted today, but the test pins only the 0 case.

To make the expected values concrete: for the three-page lot with page 2 deleted, the old test stops at the flag array { 0, 1, 0 }. The new one also asks the library for the filtered listing and expects { 1, 3 }. For the one-page lot, the old test only checks BarCodeDet going 1 and then 0. The new one expects the cover listing to go { 1 } then empty, and the filtered listing to go empty then { 1 }.

I leave the girado and incidence parts alone. The rotation mark has no listing that depends on it in this file. The incidence test already reads documentosincidencias directly. The closing-step and image-folder tests are about lot rows and paths, not page listings. Adding checks there would not serve this purpose.

No existing assertion is dropped or loosened. The first test's two listing checks keep their inputs and expectations and only go through the helpers. The deletion test keeps both of its flag checks. The cover test keeps its BarCodeDet checks and adds the listing checks after each one. The Paginas helper is unchanged, so the order of rows returned by the query is still what is compared, ordered by "pagina" as before.

@@ -28,6 +28,21 @@
             return tabla.Rows.Cast<DataRow>().Select(r => System.Convert.ToInt32(r["pagina"])).ToArray();
         }
 
+        /// <summary>
+        /// Lists the pages of a lot that are neither deleted nor covers, ordered by page, with the
+        /// filter split across the two filter arguments.
+        /// </summary>
+        private static int[] PaginasUtiles(string idlote)
+        {
+            return Paginas(clsAccesoDatosSQL.ObtenerListadoParaValorParametro("documentos", "pagina", "idlote", idlote, Entorno.CadenaProyecto, "eliminada <> 1 and (barcodedet is null or barcodedet", "0)", "pagina"));
+        }
+
+        /// <summary>Lists the pages of a lot marked as covers, ordered by page.</summary>
+        private static int[] Caratulas(string idlote)
+        {
+            return Paginas(clsAccesoDatosSQL.ObtenerListadoIndizacion("documentos", "pagina", "BarCodeDet = 1 and idlote", idlote, Entorno.CadenaProyecto, "pagina"));
+        }
+
 
         [Fact]
         public void listado_con_un_filtro_y_con_el_segundo_filtro_que_cierra_el_parentesis()
@@ -40,10 +55,10 @@
             // The first filter leaves a parenthesis open and the second closes it, and together
             // they keep pages that are neither deleted nor covers. Page 2 (the cover) and page 3
             // (deleted) drop out, leaving 1 and 4.
-            Assert.Equal(new[] { 1, 4 }, Paginas(clsAccesoDatosSQL.ObtenerListadoParaValorParametro("documentos", "pagina", "idlote", id, Entorno.CadenaProyecto, "eliminada <> 1 and (barcodedet is null or barcodedet", "0)", "pagina")));
+            Assert.Equal(new[] { 1, 4 }, PaginasUtiles(id));
             // The parameter argument carries its own condition, so "BarCodeDet = 1 and idlote"
             // equal to the id selects only the cover on page 2.
-            Assert.Equal(new[] { 2 }, Paginas(clsAccesoDatosSQL.ObtenerListadoIndizacion("documentos", "pagina", "BarCodeDet = 1 and idlote", id, Entorno.CadenaProyecto, "pagina")));
+            Assert.Equal(new[] { 2 }, Caratulas(id));
         }
 
         [Fact]
@@ -83,12 +98,16 @@
         public void eliminar_y_restaurar_una_pagina()
         {
             var lote = Entorno.NuevoLote(3);
+            string id = lote.Id.ToString();
             // Deletion and restore both take the lot id and the page number. Only that page's
             // eliminada flag changes.
-            clsAccesoDatosDocumento.EliminarDocumento(Entorno.CadenaProyecto, lote.Id.ToString(), "2");
+            clsAccesoDatosDocumento.EliminarDocumento(Entorno.CadenaProyecto, id, "2");
             Assert.Equal(new[] { 0, 1, 0 }, lote.Paginas().Rows.Cast<DataRow>().Select(r => System.Convert.ToInt32(r["eliminada"])).ToArray());
-            clsAccesoDatosDocumento.DesEliminarDocumento(Entorno.CadenaProyecto, lote.Id.ToString(), "2");
+            // The deleted page also leaves the filtered listing, and restoring it brings it back.
+            Assert.Equal(new[] { 1, 3 }, PaginasUtiles(id));
+            clsAccesoDatosDocumento.DesEliminarDocumento(Entorno.CadenaProyecto, id, "2");
             Assert.Equal(0, System.Convert.ToInt32(lote.Pagina(2)["eliminada"]));
+            Assert.Equal(new[] { 1, 2, 3 }, PaginasUtiles(id));
         }
 
         [Fact]
@@ -128,8 +147,14 @@
             // Marking and unmarking a cover take the document id and set BarCodeDet to 1 or 0.
             clsAccesoDatosDocumento.marcaCaratula(id.ToString(), Entorno.CadenaProyecto, true);
             Assert.Equal(1, System.Convert.ToInt32(lote.Pagina(1)["BarCodeDet"]));
+            // A marked cover shows in the cover listing and leaves the filtered listing.
+            Assert.Equal(new[] { 1 }, Caratulas(lote.Id.ToString()));
+            Assert.Empty(PaginasUtiles(lote.Id.ToString()));
             clsAccesoDatosDocumento.desmarcaCaratula(id.ToString(), Entorno.CadenaProyecto, true);
             Assert.Equal(0, System.Convert.ToInt32(lote.Pagina(1)["BarCodeDet"]));
+            // BarCodeDet = 0 passes the filter, so unmarking puts the page back in the listing.
+            Assert.Empty(Caratulas(lote.Id.ToString()));
+            Assert.Equal(new[] { 1 }, PaginasUtiles(lote.Id.ToString()));
 
             // Each call adds one to girado, so two calls give 2. Each call also sets CorregidoDigi
             // and the user. An unknown document id returns false.
